In the cash game lobby, tapping the buy-in or blinds header sorts the tables, but the order is lost as soon as the list is bound again, after a reload, a tab change or a switch to the grid. The next tap then goes the wrong way. Keep the chosen sort until the player changes it, in both layouts. Since it now persists, a third tap in a row on the same header should bring back the server's order, and the next sort should start ascending. A value that cannot be sorted must leave the tables visible in server order.

The sort in this page is a one-off write to a control. OnBuyInAscDescTap orders RingGameTables by Max_Limit and puts the resulting list straight into GameTableList.ItemsSource, and OnBlindAscDescTap does the same with BigBlind. Neither stores the result anywhere, and neither records which column was used. The only trace that a sort happened is a boolean, isBuyInAscDscClicked or isBlindsAscDscClicked, which says which way the next tap goes.

SetDataToList is the other writer of the same control. It assigns ObjLobbyTables.RingGameTables as it stands, in the order it arrived, to whichever list is visible. Every reload that stores a fresh result ends there, and so does the switch between the row list and the grid. Each of those silently replaces the sorted copy with the unsorted collection, so the player's choice lasts only until the next bind.

Concrete values show it. Say three tables arrive with Max_Limit 200, 50 and 100. The first buy-in tap finds the flag false, sets it to true and shows 50, 100, 200. A reload then brings the same three tables, and SetDataToList shows 200, 50, 100 again. The flag is still true, so the next tap takes the else branch and shows 200, 100, 50. The player sees an unsorted list jump to descending, although the first tap on an unsorted list normally gives ascending.

The grid has a further gap. The handlers only ever touch GameTableList, while the grid is filled through GameTableList2.FlowItemsSource, and that assignment always takes the raw collection. No sort can therefore reach the grid, even one chosen a moment before the layout is switched.

The cause is that the order belongs to a tap and not to the page. I want the page to remember the active column, and the one method that binds the lists to apply it. The direction already lives in the two flags, so I keep those and add only the missing piece, an activeSortColumn that can be None, BuyIn or Blinds. The handlers then change state and ask for a rebind, and SetDataToList gets its rows from GetTablesInSortOrder for either control.

An alternative is to write the sorted rows back into ObjLobbyTables.RingGameTables. That would carry the order across a layout switch, but a reload replaces ObjLobbyTables and the order would be gone again. It would also destroy the server's order, which I need to be able to go back to. Calling the tap handlers again after each load is no better, because they flip the flag each time. Sorting at bind time leaves the fetched data alone.

Persistence creates a need that does not exist today. At present any reload gets the player back to the server's order by accident. Once the sort sticks, there has to be a deliberate way out, and the header is the only control involved, so a third consecutive tap on the same header clears the sort. With the values above, the buy-in taps give 50, 100, 200, then 200, 100, 50, then 200, 50, 100. Under the present code the third tap gives ascending again, so this is a visible difference and it belongs in the request.

I leave the rest of the tap sequence as it is. Each column keeps its own direction while the player moves between headers: buy-in ascending, then blinds ascending, then buy-in again gives buy-in descending, both now and afterwards. The condition for clearing is narrow: the tapped column must already be the active one and its flag must be false, meaning descending is what is showing. In every other case the column becomes active and its flag flips, which is what the if and else do today.

Clearing has to reset both flags, not only the one for the tapped header. Suppose buy-in is left ascending, and the player then taps blinds three times to get back to server order. If isBuyInAscDscClicked stayed true, the next buy-in tap would go straight to descending on an unsorted list, the same oddity I am trying to remove. With both flags false and the column at None, the first tap after a clear is always ascending.

Failure handling needs more care than before. Convert.ToDouble can throw on a value that is not a number, and today that happens inside the tap after ItemsSource is set to null, so the list is left empty and the exception is swallowed. Once the sort runs on every bind, one bad value would otherwise spoil each reload while that column is active. GetTablesInSortOrder therefore catches the exception, logs it with ModCommon.TraceLog as the rest of the page does, and returns the tables in server order. The rows stay usable.

A header can also be tapped before any tables exist. SetDataToList treats null data as "nothing found" and shows the no-data icon, which would be misleading while the first load is still under way. I therefore rebind after a tap only when ObjLobbyTables and its RingGameTables are both present. The choice is still remembered, and it takes effect when the tables arrive. The page starts its own load through LoadLobbydata, so this window is real, if short.

With no sort chosen, I return RingGameTables itself and not a copy, so the controls receive the very object they receive now. The sorted branches return a new list, as the handlers do today. The helper's return type is the non-generic IList, which needs System.Collections. The collection is presumably an ordinary list type, since it is already assigned to both controls. OrderBy and OrderByDescending are stable, so tables with equal limits keep their server order among themselves in both directions.

The signatures of the two tap handlers and of SetDataToList stay as they are, since the page markup probably binds to the handlers by name. The comments do need to follow. The header comment says that sort taps reorder the collection, the blinds summary describes a two-way toggle, and the summary of SetDataToList says nothing about order. All three would mislead the next person if left alone.

A test should pin down the sequence more than the sorting itself. With limits 200, 50 and 100, one buy-in tap followed by a reload should still show 50, 100, 200, and a switch to the grid should show the same order there. A second tap should give 200, 100, 50, and a third 200, 50, 100. Two more cases are worth having: three blinds taps after an ascending buy-in sort, where the next buy-in tap must be ascending, and a non-numeric Max_Limit, where all rows must still appear in server order.

@@ -4,7 +4,8 @@
  * code into the shared LobbyFilters state, calls the matching LobbyFilters setup method and then
  * reloads tables through LoadLobbydata. LoadLobbydata stores the fetched result in ObjLobbyTables,
  * and SetDataToList binds it to whichever of the two list controls is visible. Pinch and rotate
- * gestures swap the visible list, and sort taps reorder the same table collection. Several
+ * gestures swap the visible list, and sort taps choose an order that SetDataToList applies on
+ * every bind, so it survives reloads and layout changes. Several
  * handlers share the visibility flags on vm for the filter panel, the background frame and the two
  * menus, so opening one overlay usually hides the others.
  */
@@ -14,6 +15,7 @@
 using TelviVia.UtilityClasses;
 using TelviVia.ViewModels.Lobby;
 using System;
+using System.Collections;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,20 @@
 {
     public partial class NewGameLobby : ContentPage, IDisposable
     {
+        /// <summary>
+        /// The column the table lists are sorted by. None keeps the order the server sent.
+        /// </summary>
+        private enum LobbySortColumn
+        {
+            None,
+            BuyIn,
+            Blinds
+        }
+
+        // Only the column is kept here. Its direction is in isBuyInAscDscClicked or
+        // isBlindsAscDscClicked, where true means ascending.
+        private LobbySortColumn activeSortColumn = LobbySortColumn.None;
+
         /// <summary>
         /// Maps a tab key to the tab's state. A matched tab that is not yet selected gets its flag
         /// set and its "On" image, every other tab is turned off, and LobbyFilters is updated. A
@@ -311,24 +327,25 @@
             }
         }
 
+        /// <summary>
+        /// Steps through the buy-in sort. Repeated taps give ascending, descending and then the
+        /// server order again. The choice is remembered and applied by SetDataToList.
+        /// </summary>
         public void OnBuyInAscDescTap(object sender, EventArgs e)
         {
             try
             {
-                if (!isBuyInAscDscClicked)
-                {
-                    isBuyInAscDscClicked = true;
-                    // ItemsSource is cleared before the new sorted copy is assigned, so the list
-                    // is bound to a fresh collection object.
-                    GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.Max_Limit)).ToList();
+                // Descending is the last step, so a further tap on the same column ends the sort.
+                if (activeSortColumn == LobbySortColumn.BuyIn && !isBuyInAscDscClicked)
+                {
+                    ClearTableSort();
                 }
                 else
                 {
-                    isBuyInAscDscClicked = false;
-                    GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.Max_Limit)).ToList();
-                }
+                    activeSortColumn = LobbySortColumn.BuyIn;
+                    isBuyInAscDscClicked = !isBuyInAscDscClicked;
+                }
+                RebindAfterSortChange();
             }
             catch (Exception)
             {
@@ -336,32 +353,83 @@
         }
 
         /// <summary>
-        /// Uses the same toggle as the buy-in sort but with BigBlind and its own flag, so each
-        /// column tracks its direction separately. For example, after one buy-in tap (ascending),
-        /// the first blind tap is also ascending.
+        /// Uses the same steps as the buy-in sort but with BigBlind and its own flag, so each
+        /// column tracks its direction separately until the sort is cleared. For example, after
+        /// one buy-in tap (ascending), the first blind tap is also ascending.
         /// </summary>
         public void OnBlindAscDescTap(object sender, EventArgs e)
         {
             try
             {
-                if (!isBlindsAscDscClicked)
-                {
-                    isBlindsAscDscClicked = true;
-                    GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.BigBlind)).ToList();
+                if (activeSortColumn == LobbySortColumn.Blinds && !isBlindsAscDscClicked)
+                {
+                    ClearTableSort();
                 }
                 else
                 {
-                    isBlindsAscDscClicked = false;
-                    GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.BigBlind)).ToList();
-                }
+                    activeSortColumn = LobbySortColumn.Blinds;
+                    isBlindsAscDscClicked = !isBlindsAscDscClicked;
+                }
+                RebindAfterSortChange();
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Binds RingGameTables to the list currently shown and clears the other, so only one
+        /// Returns to the server order. Both direction flags are reset, so the next tap on either
+        /// column starts with ascending.
+        /// </summary>
+        private void ClearTableSort()
+        {
+            activeSortColumn = LobbySortColumn.None;
+            isBuyInAscDscClicked = false;
+            isBlindsAscDscClicked = false;
+        }
+
+        /// <summary>
+        /// Shows the new order at once when tables are loaded. Without tables the choice is only
+        /// remembered, because SetDataToList would show the no-data icon during the first load.
+        /// </summary>
+        private void RebindAfterSortChange()
+        {
+            if (ObjLobbyTables != null && ObjLobbyTables.RingGameTables != null)
+            {
+                SetDataToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns RingGameTables itself when no sort is active and a sorted copy otherwise. The
+        /// caller makes sure that RingGameTables is not null.
+        /// </summary>
+        private IList GetTablesInSortOrder()
+        {
+            try
+            {
+                switch (activeSortColumn)
+                {
+                    case LobbySortColumn.BuyIn:
+                        return isBuyInAscDscClicked
+                            ? ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.Max_Limit)).ToList()
+                            : ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.Max_Limit)).ToList();
+                    case LobbySortColumn.Blinds:
+                        return isBlindsAscDscClicked
+                            ? ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.BigBlind)).ToList()
+                            : ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.BigBlind)).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A value that is not a number must not empty the lobby, so the tables are shown
+                // in server order instead.
+                ModCommon.TraceLog("Error Lobby-GetTablesInSortOrder " + ex.Message.ToString());
+            }
+            return ObjLobbyTables.RingGameTables;
+        }
+
+        /// <summary>
+        /// Binds RingGameTables, in the order chosen by the sort taps, to the list currently shown
+        /// and clears the other, so only one
         /// control holds items. The choice rests only on GameTableList.IsVisible, and when it is
         /// hidden GameTableList2 receives the items.
         /// </summary>
@@ -378,13 +446,13 @@
                         if (GameTableList.IsVisible)
                         {
                             GameTableList.ItemsSource = null;
-                            GameTableList.ItemsSource = ObjLobbyTables.RingGameTables;
+                            GameTableList.ItemsSource = GetTablesInSortOrder();
                             GameTableList2.FlowItemsSource = null;
                         }
                         else
                         {
                             GameTableList2.FlowItemsSource = null;
-                            GameTableList2.FlowItemsSource = ObjLobbyTables.RingGameTables;
+                            GameTableList2.FlowItemsSource = GetTablesInSortOrder();
                             GameTableList.ItemsSource = null;
                         }
                         // The icon stays hidden for an empty but non-null collection. Only the
